A protective attenuator wrapper that has already taken one dataset does not cope properly with the next. If the new dataset lacks the table name used before but holds another accepted one, the call throws as though the attenuator data were missing, and the same dataset passes on a second try. A dataset rejected for its default row is half taken over: its table is in place beside the previous trace number.

A usable dataset should be accepted the first time. A rejected one should leave table, trace number and remembered name as they were. First-time wrapping keeps its results and errors.

wrappData treats the remembered name and the search as alternatives. When factorsDataSetId is null it goes through the suffixes. When it is set, the only question asked is whether the dataset contains that table, and if not, the name is cleared. The check that follows then sees null and throws errProtectiveAtteuatorPosMissing, although nobody has looked for the other accepted name. The comment in that branch even says so: this call throws, the next one searches.

Take an instance that remembers "CL_r" and receives a dataset holding only "Measurement_r", with one default row in Results whose no is 3. Today the first call clears the name and throws. A second call with the very same dataset finds "Measurement_r" and sets traceNo to 3. The outcome depends on how often the caller asks, not on the data, which is plainly wrong. With the new lines the first call finds "Measurement_r" and sets traceNo to 3.

The second fault is in the order of the assignments. factorsTable is set before the default row is looked up, and traceNo only after the row count has been checked. Suppose the wrapper holds a "CL_r" table with traceNo 1, and the next dataset has a "CL_r" table with two default rows. Today factorsTable already points at the new table when the exception leaves the method, while traceNo is still 1 from the old one. Anyone who catches the exception and goes on using the wrapper probably reads factors from a mixture of two measurements, with nothing to warn them.

Both faults come from using fields as working variables while the dataset is still being judged. So I do the judging on locals and write the three fields together at the end, once nothing in the dataset can be refused any more. The example with two default rows then still throws, but factorsTable stays the old table and traceNo 1 still belongs to it.

For the name, the smallest remedy would be to turn the else-if around so that the clearing happens before the search. That would cure the false rejection, but it would still wipe or replace the remembered name before the default row is known to be good. A small private method that takes the dataset and the remembered name and returns a name or null is cleaner. It writes no field, so it cannot leave anything behind when the caller of it goes on to throw.

I also considered dropping the remembered name and searching every time. That would be simpler, but it changes results. With "CL_r" remembered and a dataset holding both tables, the present code stays with "CL_r", whereas a fresh search ends on "Measurement_r" because the loop does not stop on a match. Staying with the table already in use looks deliberate, so the remembered name keeps its precedence whenever the dataset has it. The loop also keeps running to the end, and its comment moves along with it, because stopping early would reverse the preference on a first wrap.

Keeping the name across a failure has a consequence worth spelling out. Today a first dataset with "CL_r" but no default row fixes the name to "CL_r" even though the call fails, and a following dataset with both tables then uses "CL_r". In future the name stays null after that failure and the following dataset yields "Measurement_r", exactly as on an untouched wrapper. The reverse holds too: if "CL_r" was wrapped successfully and a later dataset has neither table, the name stays "CL_r" where today it is cleared. Both follow from a rejected dataset leaving no trace.

The cast of the no column to int deserves attention. It can fail if the column holds a null or another type, and it sits inside the branch that counts as success. I therefore read it into a local first and only then set factorsTable, factorsDataSetId and traceNo. The same ordering helps when the dataset has no Results table at all: that still fails on the lookup with the same kind of exception as now, but no field has been touched by then.

The effect on existing callers should be small. The measurement workers each construct a new ProtectiveAttenuatorWrapper from a dataset or a plugin, so probably most instances wrap only once, with factorsDataSetId null at the start. For that case the search order, the table, the trace number, the exceptions and their texts are the same as before. Whether any derived class or other part of this class wraps repeatedly still has to be checked, but those are the cases that gain.

The comments have to follow. The one at the head says that later datasets are checked against the name rather than searched again, which stops being true, so it should state the fallback and what a failure leaves alone. The field and the method summary deserve the same rule, since a derived class calling the protected method needs to know that it may keep using the wrapper after an exception.

Tests need a small derived class to reach wrappData and the inherited fields. They should pin the switch from "CL_r" to "Measurement_r" in one call, and the switch back. They should check that "CL_r" is kept when both tables are present after it was used, and that "Measurement_r" wins on a first wrap. Finally, zero default rows, two default rows and no matching table should each throw after a good wrap, with factorsTable and traceNo unchanged and the earlier dataset still accepted afterwards.

@@ -2,8 +2,9 @@
  * Points the inherited frequency lookup at a protective attenuator table. wrappData finds a table
  * named by one of the static suffixes plus "_r" and stores it in factorsTable. It then sets
  * traceNo from that table's single default row in the Results table. The chosen name is kept in
- * factorsDataSetId between calls, so later datasets are checked against it rather than searched
- * again. A null dataset, no matching table, or anything other than one default row throws.
+ * factorsDataSetId between calls; a later dataset that holds that table uses it, any other dataset
+ * is searched afresh. A null dataset, no matching table, or anything other than one default row
+ * throws and leaves factorsTable, traceNo and factorsDataSetId as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// </summary>
         private static List<string> factorsDataSetSuffixes;
 
+        /// <summary>
+        /// Table name of the last successfully wrapped dataset, null before the first one.
+        /// </summary>
         private string factorsDataSetId = null;
         
         static ProtectiveAttenuatorWrapper()
@@ -36,44 +40,31 @@
         }
 
         /// <summary>
-        /// Wraps protective attenuator data
+        /// Wraps protective attenuator data. When the dataset is rejected with an exception, the
+        /// wrapper keeps the data it had before the call.
         /// </summary>
         /// <param name="paDataset">dataset in format Data.GenericMicrowaveDataSet</param>
         protected void wrappData(DataSet paDataset)
         {
             if (paDataset != null)
             {
-                if (factorsDataSetId == null)
-                {
-                    // The loop does not stop on a match, so when both "CL_r" and "Measurement_r"
-                    // exist, the later one, "Measurement_r", is kept.
-                    foreach (string s in factorsDataSetSuffixes)
-                    {
-                        if (paDataset.Tables.Contains(s + "_r"))
-                        {
-                            factorsDataSetId = s + "_r";
-                        }
-                    }
-                }
-                else if (!paDataset.Tables.Contains(factorsDataSetId))
-                {
-                    // Clearing the name here makes this call throw below without searching; the
-                    // next call then starts a fresh search.
-                    factorsDataSetId = null;
-                }
+                string tableName = findFactorsTableName(paDataset, factorsDataSetId);
 
-                if (factorsDataSetId == null)
+                if (tableName == null)
                 {
                     throw new Exception(resourceManager.GetString("errProtectiveAtteuatorPosMissing"));
                 }
 
-                factorsTable = (DataTable)paDataset.Tables[factorsDataSetId];
-
-                DataRow[] defaultResultRow = paDataset.Tables["Results"].Select("id = '" + factorsDataSetId + "' AND default = True");
+                DataRow[] defaultResultRow = paDataset.Tables["Results"].Select("id = '" + tableName + "' AND default = True");
                 
                 if (defaultResultRow.Length == 1)
                 {
-                    traceNo = (int)defaultResultRow[0]["no"];
+                    // The cast can still throw, so it comes before any field is set.
+                    int defaultTraceNo = (int)defaultResultRow[0]["no"];
+
+                    factorsTable = (DataTable)paDataset.Tables[tableName];
+                    factorsDataSetId = tableName;
+                    traceNo = defaultTraceNo;
                 }
                 else
                 {
@@ -91,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the factors table name for a dataset: the remembered name if the dataset has that
+        /// table, otherwise a name found by searching. Returns null when there is no such table.
+        /// </summary>
+        private static string findFactorsTableName(DataSet paDataset, string rememberedName)
+        {
+            if (rememberedName != null && paDataset.Tables.Contains(rememberedName))
+            {
+                return rememberedName;
+            }
+
+            string foundName = null;
+
+            // The loop does not stop on a match, so when both "CL_r" and "Measurement_r"
+            // exist, the later one, "Measurement_r", is kept.
+            foreach (string s in factorsDataSetSuffixes)
+            {
+                if (paDataset.Tables.Contains(s + "_r"))
+                {
+                    foundName = s + "_r";
+                }
+            }
+
+            return foundName;
+        }
+
 
 
 
